The Start page is meant to show a missing tool before a villager sets out, but the gear summary only lists what the pack already carries. A villager with an axe and a rod who is headed somewhere that needs a better pickaxe, or a bait the pack lacks, is shown just "axe, rod + 0 bait for its fish". Nothing says what is short or which finds are lost because of it. When a biome is given, the summary should also name each missing tool (with the tier needed), rod or bait, and the loot it keeps out of reach. The summary without a biome should stay exactly as it is.

Describe builds its text from the Kit alone. It adds the best pickaxe's name when Pick is at least 0, the best axe's name when Axe is at least 0, and a rod phrase when Rod is true. When a biome is passed, the rod phrase becomes "rod + N bait for its fish", with N from BaitFor. Otherwise nothing about the biome is used. If no part is added, it returns "no tools". Its summary comment promises "so a missing tool shows before setting out", but a tool that is absent simply produces no text. The reader has to know on their own which tool each biome's loot needs.

The rules for whether a pack can gather something already exist in CanGather. Pickaxe loot needs Pick at least 0 and at least PickTier of the prefab. Axe loot needs the same against AxeTier. Rod loot needs a rod and at least one bait from the fish's BaitsFor set. GatherTool.None always passes. What is missing is a way to turn the failures of that check into something a player can act on. I want to build on CanGather rather than repeat its tier and bait rules, so the gap report can never disagree with what the expedition actually gathers.

My plan is a public Gaps(Kit, ExpeditionBiome) method that returns one Gap per missing requirement. It walks b.Loot.Concat(b.Rare), the same sequence BaitFor and UseBait use, skips every entry CanGather accepts, and groups the rest. Rare loot is included on purpose. If a tool is needed only for a rare find, the player should still learn that, just as BaitFor already counts bait for rare fish. The loot elements are probably the Core.LootEntry type that CanGather takes, since its other caller passes them straight in.

The grouping key is the tool, plus whether the problem is bait. For pickaxe and axe entries one group per tool is enough. The group keeps the highest tier asked for, because a single tool of that tier reaches every item in the group. The tier comes from PickTier or AxeTier, the same functions CanGather compares against. For rod entries there are two different problems. Without a rod, the fix is "a rod". With a rod, a fish can only fail because no matching bait is in the pack, so those entries form a separate group marked NoBait. I keep a list of prefabs per group, without duplicates, in the order the loot and then the rare loot give them. Groups appear in the order their first failing entry is met.

I considered adding the tier comparison to CanGather itself, or returning a reason string from it. CanGather is passed as a predicate by the expedition code and must keep returning a plain bool. Threading a reason through it would change that contract for no gain. Computing the gaps separately, with CanGather as the filter, leaves that contract untouched.

For the text I need readable item names. The file already has Name(ItemData), which localises m_shared.m_name when Localization exists. I add ItemName(string prefab). It looks the prefab up through ZNetScene.instance.GetPrefab, the same call PutBack uses, takes its ItemDrop, and hands m_itemData to Name. When the scene is not there, or the prefab has no ItemDrop, it falls back to the prefab string, so the text never breaks. Bait names go through the same helper, since BaitsFor returns prefab names.

GapText renders one gap. A pickaxe gap reads "a tier N pickaxe" when the needed tier is above 0, and "a pickaxe" otherwise. That happens when the pack has none and the loot is tier 0 or of unknown tier, which PickTier reports as 0. Axes work the same way. A rod without a rod reads "a rod". A bait gap lists the distinct baits the affected fish take, joined with " or ", since any one of them lets CanGather pass. Each gap ends with " for " and the item names it blocks. For a tool value the switch does not know, the tool's name in lower case is used. CanGather returns false for such a value, so it could otherwise show up with no text.

Describe keeps building the carried part exactly as before and computes "no tools" or the joined parts as today. When b is null it returns that string unchanged, which is the path the Start page uses today, since it passes null. When b is given and Gaps finds anything, it appends ". Missing: " and the gap texts joined with "; ". When nothing is missing, the biome form is also unchanged. Its summary comment needs a sentence saying what the biome form now adds, or it would undersell the method.

Here is an example. The kit has Pick = -1, Axe = 1 with name "Axe", and Rod true with ten of some bait A. The biome has pickaxe loot X whose PickTier is 2, and a fish F whose table names only bait B. BaitFor counts only bait that some fish here accepts, so it gives 0. Today Describe(k, b) returns "Axe, rod + 0 bait for its fish". After the change it returns "Axe, rod + 0 bait for its fish. Missing: a tier 2 pickaxe for X; bait (B) for F", with X, F and B shown by their item names where the scene knows them. The pickaxe group comes first because X comes first in the loot.

A second example: a pack with nothing in it, checked against a biome whose only non-free loot is tier-0 axe wood W. Today that reads "no tools". Now it reads "no tools. Missing: an axe for W". With Describe(k) and no biome, both packs read exactly as today.

There are a few edge cases. A fish whose table names no bait is never gathered, as the comment in CanGather says. If the pack has a rod and only such fish fail, the bait list is empty. Instead of printing "bait ()" I say "bait the game doesn't name", which is honest that no bait will help. If that fish shares a NoBait group with fish that do take bait, it is listed among them under their baits. That is a small imprecision I accept to keep the grouping simple. A fish without a rod is grouped under "a rod" even if it takes no bait. That is also acceptable, because a rod is still required first.

Before the scene loads, PickTier returns 0 for everything and BaitsFor returns empty sets. The report then asks for "a pickaxe" rather than a tier, and for unnamed bait. That matches what CanGather would decide at that moment. Gaps returns an empty list for a null biome, so Describe's null path never reaches it.

Nothing else has to change. Describe keeps its signature and its null default. CanGather, BaitFor and UseBait are untouched. Gap is a new public nested class, needed because Gaps is public and other code, such as the Start page, may want the structured form later.

A test should pin down several things. Describe(k, null) must equal its current output for empty, tool-only and rod-with-bait kits. A kit with every tool and matching bait must produce no "Missing" suffix. Pickaxe gaps across several tiers must report the highest tier and list each prefab once. A rod without matching bait must produce the bait group, not "a rod". Rare-only loot must show up in the report.

@@ -140,6 +140,18 @@
             public string PickName = "";
             public string AxeName = "";
             public Dictionary<string, int> Baits = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// One thing a pack lacks for a biome: the tool, the tier it must reach (0 when any will
+        /// do), whether the rod is there and only bait is short, and the loot kept out of reach.
+        /// </summary>
+        public class Gap
+        {
+            public GatherTool Tool;
+            public int Tier;
+            public bool NoBait;
+            public List<string> Prefabs = new List<string>();
         }
 
         public static Kit KitOf(Inventory pack)
@@ -167,6 +179,36 @@
         private static string Name(ItemDrop.ItemData i)
             => Localization.instance == null ? i.m_shared.m_name : Localization.instance.Localize(i.m_shared.m_name);
 
+        /// <summary>An item's shown name from its prefab, or the prefab itself when the game has no
+        /// item by that name.</summary>
+        private static string ItemName(string prefab)
+        {
+            var go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            var drop = go != null ? go.GetComponent<ItemDrop>() : null;
+            return drop == null ? prefab : Name(drop.m_itemData);
+        }
+
+        /// <summary>One gap as the Start page shows it, such as "a tier 2 pickaxe for ...".</summary>
+        private static string GapText(Gap g)
+        {
+            string what;
+            switch (g.Tool)
+            {
+                case GatherTool.Pickaxe: what = g.Tier > 0 ? "a tier " + g.Tier + " pickaxe" : "a pickaxe"; break;
+                case GatherTool.Axe: what = g.Tier > 0 ? "a tier " + g.Tier + " axe" : "an axe"; break;
+                case GatherTool.Rod:
+                    if (!g.NoBait) { what = "a rod"; break; }
+                    // Any one of these baits would do, so they are offered as alternatives.
+                    var baits = g.Prefabs.SelectMany(p => BaitsFor(p)).Distinct().Select(ItemName).ToArray();
+                    // A fish whose table names no bait can't be caught at all; say so rather than
+                    // ask for an empty list.
+                    what = baits.Length == 0 ? "bait the game doesn't name" : "bait (" + string.Join(" or ", baits) + ")";
+                    break;
+                default: what = g.Tool.ToString().ToLowerInvariant(); break;
+            }
+            return what + " for " + string.Join(", ", g.Prefabs.Select(ItemName).ToArray());
+        }
+
         public static bool CanGather(Kit k, Core.LootEntry e)
         {
             switch (e.Tool)
@@ -181,6 +223,36 @@
                 case GatherTool.Rod: return k.Rod && BaitsFor(e.Prefab).Any(b => k.Baits.ContainsKey(b));
             }
             return false;
+        }
+
+        /// <summary>
+        /// What the pack lacks for a biome, one entry per missing tool or bait, each naming the
+        /// loot it keeps out of reach. Empty when the pack can gather everything the biome offers.
+        /// </summary>
+        public static List<Gap> Gaps(Kit k, ExpeditionBiome b)
+        {
+            var gaps = new List<Gap>();
+            if (b == null) return gaps;
+            // Rare loot counts too, so a tool needed only for a rare find still shows.
+            foreach (var e in b.Loot.Concat(b.Rare))
+            {
+                // CanGather decides, so the report never disagrees with what the run gathers.
+                if (CanGather(k, e)) continue;
+                // With a rod in the pack, a fish out of reach can only be short of bait.
+                bool noBait = e.Tool == GatherTool.Rod && k.Rod;
+                int tier = e.Tool == GatherTool.Pickaxe ? PickTier(e.Prefab)
+                    : e.Tool == GatherTool.Axe ? AxeTier(e.Prefab) : 0;
+                var g = gaps.FirstOrDefault(x => x.Tool == e.Tool && x.NoBait == noBait);
+                if (g == null)
+                {
+                    g = new Gap { Tool = e.Tool, NoBait = noBait, Tier = tier };
+                    gaps.Add(g);
+                }
+                // One tool of the highest tier asked for reaches every item in the group.
+                g.Tier = Math.Max(g.Tier, tier);
+                if (!g.Prefabs.Contains(e.Prefab)) g.Prefabs.Add(e.Prefab);
+            }
+            return gaps;
         }
 
         /// <summary>Baits a biome's fish need; the run spends this many from the pack.</summary>
@@ -215,7 +287,7 @@
         }
 
         /// <summary>For the Start page: what the pack carries, so a missing tool shows before
-        /// setting out.</summary>
+        /// setting out. Given a biome, it also names what the pack lacks for that biome's loot.</summary>
         public static string Describe(Kit k, ExpeditionBiome b = null)
         {
             var parts = new List<string>();
@@ -224,7 +296,11 @@
             if (k.Rod) parts.Add(b == null
                 ? "rod + " + k.Baits.Values.Sum() + " bait"
                 : "rod + " + BaitFor(k, b) + " bait for its fish");
-            return parts.Count == 0 ? "no tools" : string.Join(", ", parts.ToArray());
+            string carried = parts.Count == 0 ? "no tools" : string.Join(", ", parts.ToArray());
+            // Without a biome there is nothing to measure the pack against.
+            if (b == null) return carried;
+            var missing = Gaps(k, b).Select(GapText).ToArray();
+            return missing.Length == 0 ? carried : carried + ". Missing: " + string.Join("; ", missing);
         }
 
         // ----- the boat ----------------------------------------------------------------------
